Cleaning up IPSec VPN services on Tier-0 gateways with Invoke-DeleteTier0VpnIPSecVpnService is clumsy. It takes one service ID per run, and only the Tier-0 ID can come from the pipeline, so every gateway piped in is paired with the same service. Removing a mixed set means writing a loop around the cmdlet.

It should be possible to give several service IDs for a gateway at once, and to pipe in records, such as CSV rows, that carry both Tier0Id and ServiceId. Existing single-service calls and piped Tier-0 ID strings must keep working. The help should describe both forms.

The cmdlet identifies what it deletes by a pair, Tier0Id and ServiceId, but only half of that pair is flexible. Tier0Id has ValueFromPipeline = true, while ServiceId is a plain mandatory string that has to be given by argument. CallApiProxy then makes exactly one DeleteTier0VpnIPSecVpnService call with the two values. So a pipeline of three gateways deletes a service of the same ID on each of them, which fits only if the services happen to share an ID. Two services on one gateway need two invocations.

There are two shapes of bulk input, and I want both. One gateway with several services is naturally an array argument, so ServiceId becomes string[]. Different gateways with different services is naturally a list of records, so both parameters get ValueFromPipelineByPropertyName. I considered a separate plural parameter beside ServiceId, but then neither could be simply mandatory, and parameter sets would be needed for something PowerShell already does: it wraps a single string into a one-element array during binding. Making ServiceId bind from the pipeline by value is not an option either, because a piped string already means a Tier-0 ID.

Take -Tier0Id t0-a -ServiceId svc-1,svc-2. Today binding fails, since an array does not convert to a string parameter, and nothing is deleted. With the array type, the loop calls the API with t0-a and svc-1, then with t0-a and svc-2. With -ServiceId svc-1 alone, the array holds one element and the API gets the same single call with the same arguments as now.

Now take a CSV row with Tier0Id t0-a and ServiceId svc-1. Today the row cannot supply ServiceId at all. If the user adds -ServiceId svc-1, the whole row is turned into text for Tier0Id, something like @{Tier0Id=t0-a; ServiceId=svc-1}, which is no gateway ID. With property binding, PowerShell tries a matching string property before it falls back to converting the whole object, so Tier0Id becomes t0-a and ServiceId becomes a one-element array with svc-1. A piped plain string still binds by value to Tier0Id, because it already has the right type.

Some binding details do shift. When gateways are piped in and ServiceId is omitted, PowerShell asks for it up front today; once it can come from the pipeline, each record without it gets a binding error instead. That suits a delete, since a row with a missing service ID is refused and does not inherit the previous row's value. The interactive prompt for a missing ServiceId will also ask for a list. If -ServiceId is given explicitly, it wins over the property on the records. Empty strings and empty arrays are still rejected, because the parameter stays mandatory.

Several deletes per call raise the question of partial failure. I let the exception leave the loop, as it leaves the single call today: services before the failing one are gone, and later ones are not attempted. Catching errors and carrying on would be a new error policy for a destructive command, and the base class probably has its own way of reporting failures. The behaviour belongs in the comment by the loop, and the remark that only the Tier-0 ID binds from the pipeline has to go because it stops being true. The method still ends in yield break, so nothing is written out and OutputType stays correct.

The property type changes for anyone who sets ServiceId from C#. The program registers this cmdlet by its type, which is unaffected, but it still has to be checked that no code assigns the property directly. Tests should pin down that one ID gives one call with the arguments in Tier-0, service order, that two IDs give two calls in the order given, that two records give their own pairs, that a piped string still lands in Tier0Id, and that a failure on the first of two IDs leaves the second untried.

@@ -8,7 +8,17 @@
 
     /// <summary>
     /// <para type="description">Delete IPSecVpnService </para>
+    /// <para type="description">One run can delete several services: pass more than one service ID,
+    /// or pipe in objects that have Tier0Id and ServiceId properties.</para>
     /// </summary>
+    /// <example>
+    ///   <code>Invoke-DeleteTier0VpnIPSecVpnService -Tier0Id t0-a -ServiceId svc-1,svc-2</code>
+    ///   <para>Deletes two services of the same Tier-0.</para>
+    /// </example>
+    /// <example>
+    ///   <code>Import-Csv services.csv | Invoke-DeleteTier0VpnIPSecVpnService</code>
+    ///   <para>Deletes the service named in each row from the Tier-0 named in that row.</para>
+    /// </example>
     [Cmdlet("Invoke", "DeleteTier0VpnIPSecVpnService", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier0VpnIPSecVpnService : 
@@ -16,15 +26,22 @@
     {
         /// <summary>
         /// <para type="description">Tier-0 ID</para>
+        /// <para type="description">Can be piped in as a string or as the Tier0Id property of an
+        /// object.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true
+        )]
         public string Tier0Id { get; set; }
 
         /// <summary>
-        /// <para type="description">VpnService ID</para>
+        /// <para type="description">VpnService ID, or several IDs that belong to the same Tier-0</para>
+        /// <para type="description">Can be piped in as the ServiceId property of an object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
-        public string ServiceId { get; set; }
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string[] ServiceId { get; set; }
 
         /// <summary>
         /// <para type="description">Create and return an API client.</para>
@@ -46,9 +63,13 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyVpnIPSecVpnApi api)
         {
-            // Arguments go in the order Tier-0 ID, then service ID; only the Tier-0 ID binds from
-            // the pipeline.
-            api.DeleteTier0VpnIPSecVpnService(Tier0Id, ServiceId);
+            // Services are deleted in the order given. The first failure ends the loop: services
+            // before it stay deleted, those after it are not tried.
+            foreach (var serviceId in ServiceId)
+            {
+                // Arguments go in the order Tier-0 ID, then service ID.
+                api.DeleteTier0VpnIPSecVpnService(Tier0Id, serviceId);
+            }
             // Empty sequence: the delete has nothing to return, so nothing is written out.
             yield break;
         }
